The IP blocking page takes one address at a time. A network must be given as a written-out mask, and a host name lookup offers only the first address it finds, so blocking a dozen networks means a dozen trips through the form.

When adding, accept several addresses separated by commas or semicolons, each optionally with an IPv4 prefix length such as 10.0.0.0/8, and have the lookup fill in every address. Add all or none, and name the offending entry when a list is refused. Catch repeated addresses however they are written. Modifying still covers one row.

The form is built around a single address. ValidateAddModify hands the whole of txtIP.Text to IPAddress.TryParse, and btnOK_Click then puts that same text into one new row or into the row being modified. Nothing between the text box and the table knows about more than one entry, so an administrator with a list of networks has to repeat New, type, OK for each of them.

The mask has the same limit. It is either the all-ones text when Single computer is chosen or whatever txtSubnet holds, so there is one mask per pass through the form. Network lists are usually written with prefix lengths, and today each has to be converted by hand. The lookup adds to this: GetIP_Click takes IPHost.AddressList[0] and drops the rest, although a host with several addresses needs a row for each one.

The smallest useful shape is to turn the address text into a list of rows before anything is checked. ValidateAddModify then checks those rows and passes them out, and btnOK_Click only has to place them. That is better than splitting the text in btnOK_Click and running the present validation once per piece, because the third piece could fail after the first two had already gone into the table. With a list in hand, either every entry passes or the table is left alone.

I use IPGUIConstruct itself for the parsed entries instead of a private holder type. It already carries an address and a mask and has the two-argument constructor the add path uses, so adding becomes a plain loop. For a modify, the single parsed row supplies the two values that are copied into theItem, which keeps the same object in the view.

For separators I take comma and semicolon, and I trim spaces around each entry. Treating a space as a separator is tempting, but then 10.0.0.1 255.0.0.0, an address followed by its mask, would quietly become two addresses. Blank pieces are skipped, so a trailing comma does no harm, while a box with no entry at all still gets the invalid address message.

A prefix length overrides both the radio buttons and the subnet box, but only for the entry that carries it. Entries without one keep today's rule: the all-ones mask for Single computer, otherwise the text of the subnet box. With Single computer chosen, 192.168.1.10, 10.0.0.0/8 fails today, because the whole text goes to TryParse and the invalid address message appears. Under the new code it gives two rows, 192.168.1.10 with 255.255.255.255 and 10.0.0.0 with 255.0.0.0.

The mask arithmetic has one trap. In C# a shift of a uint by 32 is a shift by zero, so computing /0 as all ones shifted left by 32 would yield 255.255.255.255, the opposite of what is meant. Zero therefore needs its own case and gives 0.0.0.0. At the other end, /32 gives exactly the text that btnModify_Click compares against, so such a row opens as Single computer. A /20 becomes 255.255.240.0.

Short IPv4 forms need care as well. TryParse reads a bare 10 as 0.0.0.10, so 10/8 would become a row nobody intended. I require all four parts whenever a prefix length is present and leave short forms without one as they are now. The number after the slash may only be digits from 0 to 32, which rules out signs, blanks and an empty tail.

I limit prefix lengths to IPv4. The mask for a single computer is IPv4 text whatever the address family, and whether the server side would understand an IPv6 mask still has to be checked. Refusing a slash after an IPv6 address is clearer than accepting the entry and dropping the length. A plain IPv6 address remains valid, and the lookup may still return one.

The duplicate check has to change because it now compares entries with each other as well as with the table. Today it compares the row's stored text with the parsed address's own text, while the add path stores what was typed. Typing 2001:DB8::1 twice gives two rows, since the stored capitals never equal the lower-case 2001:db8::1. Comparing the standard form on both sides makes the second attempt fail with the duplicate message. I keep storing the typed text, minus surrounding spaces and any prefix, so the rows themselves do not change form. The check remains about the address alone, so 10.0.0.0/8, 10.0.0.0/16 is refused as a repeat, in line with the present rule.

Modifying stays a one-row operation. Turning one row into several would raise the question of which one is the old row, so a list entered there gets the same invalid address message it gets today. For the same reason the lookup fills in only the first address while theItem is set. A single entry with a prefix length is fine in a modify and sets both the address and the mask.

A refused list has to say which entry is at fault, or a long one would have to be searched by eye. The message texts come from resources, and I do not want a new string that needs translating, so I put the entry on its own line below the existing text. When there is only one entry the message stays exactly as it is. Focus still returns to txtIP, and the panel stays open with the text intact.

The subnet box continues to be validated even when no row uses it, and after the address checks, so the order of the messages is unchanged. The comment there has to mention prefix lengths too. The all-ones mask text is now needed in the parsing step as well as in New and Modify, so it becomes one constant. ServerPropertiesUC creates this control through its parameterless constructor and sets OperationManager, and neither is affected, since everything that changes shape is private. Whether txtIP has a length limit in its markup still has to be checked, as a short limit would cut off long lists.

Tests should pin the mask text for /0, /8, /20 and /32, and the refusal of /33, 10/8 and a slash after an IPv6 address. They should also show that a list with one bad or repeated entry adds nothing, that 2001:DB8::1 and 2001:db8::1 count as the same address, and that saving a row with its own address is not called a duplicate. Finally, one plain address should produce the same row as today, with Single computer and with a typed mask.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,22 @@
         /// </summary>
         private IPGUIConstruct theItem;
 
+        /// <summary>
+        ///     The mask text that marks a row as a single computer
+        /// </summary>
+        private const string SingleComputerSubnet = "255.255.255.255";
+
+        /// <summary>
+        ///     The longest prefix length an IPv4 address can have
+        /// </summary>
+        private const int MaxPrefixLength = 32;
+
+        /// <summary>
+        ///     The characters that separate entries in the address box. A space is not one of them,
+        ///     so an address followed by its mask is not taken for two addresses.
+        /// </summary>
+        private static readonly char[] entrySeparators = { ',', ';' };
+
         #endregion
 
         #region Constructors
@@ -134,21 +151,32 @@
         /// <summary>
         ///     Validates adding and modifying
         /// </summary>
-        /// <returns></returns>
-        private bool ValidateAddModify()
-        {
-            // For new items let's make sure the IP is valid 
-            IPAddress tempIP;
-
-            // Accepts IPv4 or IPv6 text. The subnet box is parsed the same way, so a mask must be
-            // written as an address.
+        /// <param name="rows">The rows described by the edit controls, usable only on success</param>
+        /// <returns>True when every entry can be stored</returns>
+        private bool ValidateAddModify(out List<IPGUIConstruct> rows)
+        {
+            // Entries without a prefix length take their mask from the edit controls. Single
+            // computer always means the all-ones mask, whatever the subnet box holds.
+            string formSubnet = radSingle.IsChecked.Value
+                ? SingleComputerSubnet
+                : txtSubnet.Text;
+
+            string rejectedText;
+
+            // Make sure every address is valid. Modifying covers one row, so a list is refused
+            // there.
             if (
-                !System.Net.IPAddress.TryParse(
+                !TryReadRows(
                     txtIP.Text,
-                    out tempIP))
+                    formSubnet,
+                    out rows,
+                    out rejectedText)
+                || (theItem != null && rows.Count > 1))
             {
                 MessageBox.Show(
-                    R.PropertiesIPBlockingValidationInvalidIP,
+                    DescribeEntry(
+                        R.PropertiesIPBlockingValidationInvalidIP,
+                        rejectedText),
                     R.PropertiesIPBlockingTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
@@ -158,16 +186,27 @@
                 return false;
             }
 
-            // Make sure it is not a duplicate
+            // Collect the addresses in use. The row being modified is skipped by reference, so
+            // saving it with its own address is not reported as a duplicate.
+            var usedAddresses = new HashSet<string>();
+
             foreach (IPGUIConstruct IPCon in IPFiltersView.Items)
             {
-                // The row being modified is skipped by reference, so saving it with its own
-                // address is not reported as a duplicate. The comparison uses the parsed address's
-                // own text form.
-                if (IPCon != theItem && IPCon.IPAddress == tempIP.ToString())
+                if (IPCon != theItem)
+                {
+                    usedAddresses.Add(GetStandardAddress(IPCon.IPAddress));
+                }
+            }
+
+            // Make sure no entry repeats a row or an earlier entry of the same list
+            foreach (IPGUIConstruct row in rows)
+            {
+                if (!usedAddresses.Add(GetStandardAddress(row.IPAddress)))
                 {
                     MessageBox.Show(
-                        R.PropertiesIPBlockingValidationDuplicateIP,
+                        DescribeEntry(
+                            R.PropertiesIPBlockingValidationDuplicateIP,
+                            rows.Count > 1 ? row.IPAddress : null),
                         R.PropertiesIPBlockingTitle,
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand);
@@ -181,8 +220,8 @@
             // And the subnet is Valid
             IPAddress tempSubnet;
 
-            // The subnet text is validated even when Single computer is chosen, although OK then
-            // stores the all-ones mask instead.
+            // A mask must be written as an address. The subnet text is validated even when no row
+            // uses it, because Single computer is chosen or every entry has a prefix length.
             if (
                 !System.Net.IPAddress.TryParse(
                     txtSubnet.Text,
@@ -204,6 +243,139 @@
 
         #endregion
 
+        #region Address Entries
+
+        /// <summary>
+        ///     Reads the text of the address box into the rows it describes
+        /// </summary>
+        /// <param name="addressText">One entry, or several with separators between them</param>
+        /// <param name="formSubnet">The mask for entries without a prefix length</param>
+        /// <param name="rows">The rows read, in the order they were typed</param>
+        /// <param name="rejectedText">The entry that stopped a list from being read, or null</param>
+        /// <returns>True when there is at least one entry and all of them are valid</returns>
+        private static bool TryReadRows(
+            string addressText,
+            string formSubnet,
+            out List<IPGUIConstruct> rows,
+            out string rejectedText)
+        {
+            rows = new List<IPGUIConstruct>();
+            rejectedText = null;
+
+            var entries = new List<string>();
+
+            foreach (string piece in addressText.Split(entrySeparators))
+            {
+                // Blank pieces, such as the one after a trailing comma, are skipped
+                if (piece.Trim().Length > 0)
+                {
+                    entries.Add(piece.Trim());
+                }
+            }
+
+            foreach (string entry in entries)
+            {
+                IPGUIConstruct row;
+
+                if (!TryReadRow(entry, formSubnet, out row))
+                {
+                    // A lone entry needs no pointing out
+                    rejectedText = entries.Count > 1 ? entry : null;
+
+                    return false;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        ///     Reads one entry: an IPv4 or IPv6 address, or an IPv4 address with a prefix length
+        /// </summary>
+        private static bool TryReadRow(string entry, string formSubnet, out IPGUIConstruct row)
+        {
+            row = null;
+
+            int slashIndex = entry.IndexOf('/');
+            string addressPart = slashIndex < 0 ? entry : entry.Substring(0, slashIndex);
+            string subnet = formSubnet;
+            IPAddress address;
+
+            if (!System.Net.IPAddress.TryParse(addressPart, out address))
+            {
+                return false;
+            }
+
+            if (slashIndex >= 0)
+            {
+                int prefixLength;
+
+                // All four parts are required here, because a short form such as 10/8 would be
+                // read as 0.0.0.10.
+                if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                    || addressPart.Split('.').Length != 4
+                    || !int.TryParse(
+                        entry.Substring(slashIndex + 1),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out prefixLength)
+                    || prefixLength > MaxPrefixLength)
+                {
+                    return false;
+                }
+
+                subnet = GetSubnetMask(prefixLength);
+            }
+
+            row = new IPGUIConstruct(addressPart, subnet);
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Writes an IPv4 prefix length as a mask, so 8 gives 255.0.0.0
+        /// </summary>
+        private static string GetSubnetMask(int prefixLength)
+        {
+            // Shifting a uint by 32 leaves it unchanged, so zero needs its own case
+            uint bits = prefixLength == 0
+                ? 0u
+                : uint.MaxValue << (MaxPrefixLength - prefixLength);
+
+            var maskBytes = new byte[4];
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                maskBytes[i] = (byte)((bits >> (24 - 8 * i)) & 0xFF);
+            }
+
+            return new IPAddress(maskBytes).ToString();
+        }
+
+        /// <summary>
+        ///     Gives the standard text form of an address, or the text itself if it is not one
+        /// </summary>
+        private static string GetStandardAddress(string addressText)
+        {
+            IPAddress address;
+
+            return System.Net.IPAddress.TryParse(addressText, out address)
+                ? address.ToString()
+                : addressText;
+        }
+
+        /// <summary>
+        ///     Puts the entry at fault on its own line below a message, if there is one to name
+        /// </summary>
+        private static string DescribeEntry(string message, string entry)
+        {
+            return entry == null ? message : message + Environment.NewLine + entry;
+        }
+
+        #endregion
+
         #region UI Events
 
         /// <summary>
@@ -224,7 +396,7 @@
             radSingle.IsChecked = true;
             // The all-ones mask marks a single host. Modify and OK use this same text to tell
             // single entries from groups.
-            txtSubnet.Text = "255.255.255.255";
+            txtSubnet.Text = SingleComputerSubnet;
 
             // Clear hostname
             txtHostname.Text = string.Empty;
@@ -257,7 +429,7 @@
             txtIP.Text = theItem.IPAddress;
             txtSubnet.Text = theItem.Subnet;
             // This is an exact text match; any other mask text selects Group of computers.
-            if (theItem.Subnet == "255.255.255.255")
+            if (theItem.Subnet == SingleComputerSubnet)
             {
                 radSingle.IsChecked = true;
             }
@@ -328,7 +500,9 @@
             try
             {
                 // On failure the edit panel stays open with focus on the field that was rejected.
-                if (!ValidateAddModify())
+                List<IPGUIConstruct> rows;
+
+                if (!ValidateAddModify(out rows))
                 {
                     return;
                 }
@@ -336,30 +510,19 @@
                 // If Temp Item is null this means we are adding an IP
                 if (theItem == null)
                 {
-                    // Single computer always stores the all-ones mask, whatever the subnet box
-                    // holds.
-                    if (radSingle.IsChecked.Value)
+                    // Every entry has passed validation by now, so a list is added whole or not
+                    // at all.
+                    foreach (IPGUIConstruct row in rows)
                     {
-                        IPFiltersView.Items.Add(new IPGUIConstruct(txtIP.Text, "255.255.255.255"));
-                    }
-                    else
-                    {
-                        IPFiltersView.Items.Add(new IPGUIConstruct(txtIP.Text, txtSubnet.Text));
+                        IPFiltersView.Items.Add(row);
                     }
                 }
                 // We are modifying the IP
                 else
                 {
-                    //set the values from the edit controls
-                    theItem.IPAddress = txtIP.Text;
-                    if (radSingle.IsChecked.Value)
-                    {
-                        theItem.Subnet = "255.255.255.255";
-                    }
-                    else
-                    {
-                        theItem.Subnet = txtSubnet.Text;
-                    }
+                    // Validation lets exactly one entry through when modifying
+                    theItem.IPAddress = rows[0].IPAddress;
+                    theItem.Subnet = rows[0].Subnet;
 
                     IPFiltersView.SelectedItem = theItem;
                 }
@@ -411,8 +574,21 @@
                     // An empty address list leaves txtIP unchanged.
                     if (IPHost.AddressList.Length > 0)
                     {
-                        // Only the first resolved address is used, and it may be an IPv6 address.
-                        txtIP.Text = IPHost.AddressList[0].ToString();
+                        // Adding takes every resolved address once. Modifying covers one row, so
+                        // only the first is used there. Any of them may be an IPv6 address.
+                        var addresses = new List<string>();
+
+                        foreach (IPAddress address in IPHost.AddressList)
+                        {
+                            if (!addresses.Contains(address.ToString()))
+                            {
+                                addresses.Add(address.ToString());
+                            }
+                        }
+
+                        txtIP.Text = theItem == null
+                            ? string.Join(", ", addresses.ToArray())
+                            : addresses[0];
                     }
                 }
                 catch
